The three `reading` overloads of the limited multi-pattern grep each carry their own copy of the same loop. That loop reads a line, tries every compiled pattern, prints name, line number and line, counts printed lines against the limit and numbers every line read. Any fix to numbering or to the limit has to be made three times, and the copies already differ in layout. The file overloads also leave the reader open when reading fails partway through. The matching and printing should live in one place, shared by stdin and files. Output, return values and error codes must stay the same.

Each `reading` overload does the same scan. It sets `lineCounter` to zero and `lineNumber` to one, then loops while `lineCounter < maximumLineCount`. Each turn reads a line, stops on null, and walks `compiled`, asking `selecting(compiled, re, input)` of each regex. On the first hit it writes the separator string, the line number, `separator` and the line, bumps `lineCounter` and leaves the inner loop. After each line it bumps `lineNumber`. When the loop ends, `result` becomes true if anything was printed. The only differences are the source of lines, which is `Console.ReadLine()` for stdin and a `StreamReader` for files, the prefix (`label` or `fileName`), the encoding and the error code passed to `plus`.

That is three copies of the logic that defines this class: which lines count toward the limit, and what number gets printed. The copies have already drifted in layout. Only the stdin copy has the comment explaining that only printed lines count toward the limit. If someone later changes numbering or the limit test, nothing forces all three to change together. A shared routine is the natural fix.

The second weakness is in the file overloads. `sr.Close()` sits after the loop inside the `try`. If `ReadLine` throws an `IOException` partway through a file, control jumps to the catch and the reader is never closed. The handle is then released only whenever the finalizer runs. For a grep that may be handed many files in one run, that is worth fixing while the scan is being rewritten.

I want a private routine that takes a `TextReader` and the already-built prefix string, runs the loop exactly as it stands, and returns the number of printed lines. It should not catch anything. `IOException` goes back to the caller, so each overload keeps its own catch and its own code: e168 for stdin, e169 for the default-encoding file and e170 for the explicit encoding. Those codes are text a user can see, so they must not merge into one.

Returning the count rather than a bool keeps the caller's line `if(... > 0) result = true;` the same shape as today. It also leaves the routine usable if a caller ever wants the number itself.

One alternative is a single routine that also opens the file and takes the error code as a parameter. But stdin must not be opened or disposed, and the constructor of `StreamReader` can itself throw `FileNotFoundException`, which is an `IOException`. That exception must still land in the e169 or e170 catch. Opening a reader stays in each overload, inside its `try`. I also considered making the stdin overload call a file overload with a special name, but that would invent a sentinel the rest of the program knows nothing about.

For stdin I pass `Console.In`. `Console.ReadLine()` is defined as reading from `Console.In`, so the lines and the null at end of input are the same. The stdin overload must not wrap `Console.In` in `using`. Disposing it would break later reads by the program.

For files I replace the explicit `sr.Close()` with a `using` block around the `StreamReader`. The reader then closes on normal completion and also when `ReadLine` throws. The construction stays inside the `try`, so a missing file still reports e169 or e170 and returns false, as now.

The return value must behave the same on failure. Today, if an `IOException` hits after some lines were printed, `result` stays false because the assignment after the loop is skipped. In the new shape the assignment sits on the same line as the call, so an exception inside the routine skips it too. The lines already printed stay printed and the method still returns false. When `maximumLineCount` is zero or negative, the loop never runs and nothing is read, before and after. A file overload still opens and closes the file in that case, as the present code does.

The per-line behaviour is unchanged. Take a file whose lines are "alpha", "beta" and "alphabet", with one pattern `alpha` and `maximumLineCount` of 1. Today the file overload reads line 1 and prints the file name, separator, 1, separator, "alpha". `lineCounter` then reaches 1 and the loop stops without reading "beta". The new routine does the same and returns 1, so `reading` returns true. With a limit of 2, both versions read "beta" without printing it, because non-matching lines do not count. They go on to print "alphabet" with number 3, since `lineNumber` advanced past "beta".

A second case is a file where no line matches. Both versions read to the end, print nothing and return false. The only visible difference in the new version is that the file handle is also released when a read fails.

Some comments have to follow the code. The file header says each reading overload keeps two counters. After the rewrite the counters live in the shared routine, so that sentence has to change, and I will add that file readers are closed even when reading fails. The stdin comment about printed lines counting toward the limit moves into the shared routine, where it now covers all three sources. The constructor and its comments about BELL slots and `patternCount` are untouched.

`TextReader` is in `System.IO`, which is already imported, so no new import is needed. The new method is private and the three public signatures stay as they are. The constructor call in Grep.cs keeps compiling and gets the same object. The local `input` variables and the per-overload `lineCounter` and `lineNumber` go away, since the routine owns them.

A test should pin down several things. Feeding the same text through stdin and through a file must give identical output apart from the prefix. Line numbers must count non-matching lines. The limit must stop reading right after the last allowed match. The return value must be false with zero matches and true with at least one. And after a file overload returns, the file must not be held open, so it can be deleted or reopened for writing straight away.

@@ -2,9 +2,10 @@
  * Prints the lines of stdin or a file that any compiled pattern accepts, each as label or file
  * name, separator, line number, separator, line. It stops after maximumLineCount printed lines.
  * The constructor stores the limit and builds the compiled array, first filled with BELL and then
- * overwritten slot by slot where compiling succeeds. Each reading overload keeps two counters. One
- * counts printed lines, bounds the loop and decides the return value; the other counts lines read
- * and is what gets printed.
+ * overwritten slot by slot where compiling succeeds. Every reading overload hands its reader to
+ * one shared scanning routine, which keeps two counters. One counts printed lines, bounds the loop
+ * and decides the return value; the other counts lines read and is what gets printed. File readers
+ * are closed even when reading fails.
  */
 using System;
 using System.IO;
@@ -19,35 +20,48 @@
     private	Regex	bellCompiled;
     private	Regex[]	compiled;
     private	string[]	pattern;
+
+	// Reads lines from reader until it runs out or maximumLineCount lines have been printed, and
+	// prints each line that any compiled regex selects as fileNameSeparator, line number,
+	// separator, line. Returns the number of printed lines. IOException is left to the caller,
+	// which reports it with its own code.
+	private int scanning(
+		TextReader	reader,
+		string	fileNameSeparator
+	) {
+		int	lineCounter	= 0;
+		int	lineNumber	= 1;
+		string	input;
+
+		// Only printed lines count toward the limit, so non-matching lines keep being read until
+		// one more match or the end of input.
+		while(lineCounter < maximumLineCount) {
+			input = reader.ReadLine();
+			if(input == null) {
+				break;
+			}
+			foreach(Regex re in compiled) {
+				if(selecting(compiled, re, input)) {
+					Console.Write(fileNameSeparator);
+					Console.Write(lineNumber);
+					Console.Write(separator);
+					Console.WriteLine(input);
+					lineCounter++;
+					break;
+				}
+			}
+			lineNumber++;
+		}
+		return	lineCounter;
+	}
 public override  bool reading(
 ) {
 	bool	result	= false;
-	int	lineCounter	= 0;
 	string	fileNameSeparator	= label + separator;
-	string	input	;
 
 try {
-	int	lineNumber	= 1;
-	// Only printed lines count toward the limit, so non-matching lines keep being read until one
-	// more match or the end of input.
-	while(lineCounter < maximumLineCount) {
-	       input = Console.ReadLine();
-	       if( input == null) {
-	            break;
-	       }
-		   foreach(Regex re in compiled) {
-		    if(selecting(compiled, re, input)) {
-	            Console.Write(fileNameSeparator);
-	            Console.Write(lineNumber);
-	            Console.Write(separator);
-	            Console.WriteLine(input);
-           	      lineCounter++;
-			  break;
-		    }
-	   }
-	    lineNumber++;
-	}
-	if(lineCounter > 0) result = true;
+	// Console.In is what Console.ReadLine reads from; it is not disposed here.
+	if(scanning(Console.In, fileNameSeparator) > 0) result = true;
 	} catch(IOException e_1) {
 	    Error.handler(e_1.ToString());
         plus("IOException e168");
@@ -59,32 +73,13 @@
 	string	fileName
 ) {
 	bool	result	= false;
-	int	lineCounter	= 0;
 	string	fileNameSeparator	= fileName + separator;
-	string	input	= "";
 
 try {
-	StreamReader	sr	= new StreamReader(fileName, Encoding.Default);
-	int	lineNumber	= 1;
-	while(lineCounter < maximumLineCount){
-	   input = sr.ReadLine();
-	   if( input == null) {
-	       break;
-	   }
-	   foreach(Regex re in compiled) {
-	    if(selecting(compiled, re, input)) {
-	        Console.Write(fileNameSeparator);
-	        Console.Write(lineNumber);
-	        Console.Write(separator);
-	        Console.WriteLine(input);
-	        lineCounter ++;
-		  break;
-	    }
-	   }
-	   lineNumber++;
+	// using closes the reader even when ReadLine throws part way through the file.
+	using(StreamReader	sr	= new StreamReader(fileName, Encoding.Default)) {
+		if(scanning(sr, fileNameSeparator) > 0) result = true;
 	}
-	sr.Close();
-	if(lineCounter > 0) result = true;
 
 	} catch(IOException e_1) {
 	    Error.handler(e_1.ToString());
@@ -98,32 +93,13 @@
 	Encoding	encoding
 ) {
 	bool	result	= false;
-	int	lineCounter	= 0;
 	string	fileNameSeparator	= fileName + separator;
-	string	input	= "";
 
 try {
-	StreamReader	sr	= new StreamReader(fileName, encoding);
-	int	lineNumber	= 1;
-	while(lineCounter < maximumLineCount){
-	   input = sr.ReadLine();
-	   if( input == null) {
-	       break;
-	   }
-	   foreach(Regex re in compiled) {
-	    if(selecting(compiled, re, input)) {
-	        Console.Write(fileNameSeparator);
-	        Console.Write(lineNumber);
-	        Console.Write(separator);
-	        Console.WriteLine(input);
-	        lineCounter ++;
-		  break;
-	    }
-	   }
-	   lineNumber++;
+	// using closes the reader even when ReadLine throws part way through the file.
+	using(StreamReader	sr	= new StreamReader(fileName, encoding)) {
+		if(scanning(sr, fileNameSeparator) > 0) result = true;
 	}
-	sr.Close();
-	if(lineCounter > 0) result = true;
 
 	} catch(IOException e_1) {
 	    Error.handler(e_1.ToString());
